Color and Enabled are the two properties here that do more than forward a value, and both read awkwardly. The colour helpers inherited from AxHost are spelled out with full qualification. Enabled's condition is over-parenthesised and split across two lines. Its setter mixes tabs and spaces. Make both read cleanly without changing behaviour.

Almost every property in this partial class follows one pattern: check that ocx is not null, then make a single call on it. Color and Enabled break that pattern, so they are the ones a reader studies most closely. Both carry leftover clutter.

Color calls System.Windows.Forms.AxHost.GetColorFromOleColor and System.Windows.Forms.AxHost.GetOleColorFromColor. The class itself derives from System.Windows.Forms.AxHost, and those are protected static members of that base. Inside this class they are in scope without any qualifier, so the long prefix on each conversion call only buries the conversion itself.

Enabled has more problems. Its getter tests "(((ocx != null) && this.PropsValid()))", split over two lines with a trailing space and three layers of parentheses around a simple conjunction. In its setter, the comment lines, the braces of the null check and the closing brace are indented with tabs. The rest of the file uses spaces, and the closing brace mixes both.

I considered going further. One option is to fold the getter into a single conditional expression. Another is to drop the qualification from the InvalidActiveXStateException throws everywhere. I am doing neither. The conditional expression would force the fallback comment to be merged into the main one, and the if/return layout already pairs each comment with its path. The throws appear in dozens of identical guards, and changing them is a separate sweep that does not belong with fixing these two properties.

Behaviour stays exactly the same. Suppose ocx is null and someone reads Enabled after assigning false. Today the condition is false, the getter returns base.Enabled (false), and the setter updates base.Enabled and skips the control without throwing. The same happens with the single-line condition and the re-indented setter. When ocx exists but PropsValid() returns false, base.Enabled is still used. For Color, Color.Red still reaches the control as 0x000000FF (255), and 255 read back still yields R=255, G=0, B=0, because the same AxHost helpers are called.

A test should pin four things: setting Enabled with no control does not throw; the base value is read back; a red colour round-trips through Color; and reading Color with no control still throws InvalidActiveXStateException.

@@ -792,7 +792,7 @@
                 // GetColorFromOleColor translates the OLE value, which stores red in the low byte,
                 // so 0x000000FF (255) becomes a Color with R=255, G=0 and B=0, and a value with
                 // the system-colour flag in its high byte maps to the matching system colour.
-                return System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.Color);
+                return GetColorFromOleColor(this.ocx.Color);
             }
             set
             {
@@ -802,7 +802,7 @@
                 }
                 // The reverse conversion is applied before the call, so Color.Red reaches the
                 // control as 0x000000FF (255); the control never receives a System.Drawing.Color.
-                this.ocx.Color = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                this.ocx.Color = GetOleColorFromColor(value);
             }
         }
 
@@ -820,8 +820,7 @@
                 // Reading Enabled never throws for a missing control: the control's own flag is
                 // used only when ocx exists and PropsValid() reports valid properties, and
                 // otherwise the inherited value is used.
-                if (((ocx != null) 
-                            && this.PropsValid()))
+                if (ocx != null && this.PropsValid())
                 {
                     return ocx.Enabled;
                 }
@@ -834,13 +833,13 @@
                 // base.Enabled is set first, so the host window's state changes even while ocx is
                 // null, and an assignment made in that state does not throw.
                 base.Enabled = value;
-				// The control is told about the change only when it exists; until then the value
-				// lives in the base class alone.
-				if (ocx != null)
-				{
+                // The control is told about the change only when it exists; until then the value
+                // lives in the base class alone.
+                if (ocx != null)
+                {
                     ocx.Enabled = value;
-				}
-		    }
+                }
+            }
         }
         
         [DispId(704)]
